The spawn intro is always the jump-and-land, even though the player already knows which intro each level should get (ground, jump-and-land or concrete), and the ground and concrete intros are still written out in Start. Those two intros are also not usable as they stand: nothing ever brings the HUD and joystick back after them, so the player would stay frozen. Level designers want a per-player option to play the intro chosen for the current level, and a configurable length for the ground and concrete intros. With the option off, the game should behave exactly as it does today.

Today Start always sets checkType to 1. That runs JumpAndLand, starts the camera sweep and hides the HUD and joystick. The branches for 0 and 2 exist, and DecideSpawnAction already maps every level to one of those codes, but nothing uses it. So level 1, which DecideSpawnAction maps to a ground spawn, still gets the jump-and-land, and level 6, which maps to 2, does too.

Calling DecideSpawnAction is not enough on its own. The ground and concrete branches only trigger isSpawn, play an effect, set isConcrete and the camera distance and height, and start cameraResetDistance. That coroutine waits 3 seconds and snaps the camera to distance 13 and height 3, and nothing more. The controls come back only through ResetUpdate, which clears tempUpdate, sets the HUD alpha to 1 and reactivates the joystick. The only caller of ResetUpdate is a landing in OnCollisionEnter.

These branches never call JumpAndLand, so the body is probably never handed to the Rigidbody and no landing follows. With checkType 0, the camera settles after 3 seconds, but the HUD stays at alpha 0, the joystick stays inactive, and Update returns early forever because tempUpdate stays true. This gap is what keeps the level-based intros unusable.

I want the change to be opt-in. A serialized bool, spawnIntroByLevel, defaults to false. When it is set, Start replaces the default 1 with DecideSpawnAction(). With the bool off, checkType stays 1 and cameraResetDistance is never started, so the present intro is unchanged. I prefer this to switching every player to the level mapping at once. The mapping has never been exercised, and a designer should be able to enable it per prefab. A newly added serialized field keeps its initializer value on existing objects, so the default holds for prefabs already in scenes.

The finishing step belongs in cameraResetDistance. Both the ground and concrete branches already start it, and the moment it snaps the camera back is when the intro is visually over. After the snap, if tempUpdate is still true, it calls ResetUpdate and sets isIdle on the animator, the same way a landing does. The check on tempUpdate matters. If the body does touch the ground during a spawn and OnCollisionEnter has already run ResetUpdate, the coroutine must not enable the joystick or re-toggle the radar a second time.

I also considered doing this with an Invoke in each branch, as CallSetFreeInvoke does. That would put the same call in two places and split the timing from the camera snap, which would let the two drift apart.

The 3-second wait becomes a second serialized field, spawnIntroDuration, which defaults to 3. The default behaviour of the coroutine stays the same, and a designer can match it to the length of the spawn animation. I do not clamp it. A zero or negative value just makes WaitForSeconds finish on the next frame, and the controls then come back almost at once, which is a sensible reading of such a setting.

Here are two examples. With spawnIntroByLevel on and UserPrefs.currentLevel 1, DecideSpawnAction returns 0. The isSpawn trigger fires, the ground effect plays, and the camera sits at distance 20 and height 10. After 3 seconds the camera is at 13 and 3, the HUD is visible, the joystick is active, tempUpdate is false, and Update starts calling NavigatePlayer. Today the same level gets the jump-and-land. Had someone set checkType to 0 by hand, the player would stay stuck with the HUD hidden. With the option on and level 6, DecideSpawnAction returns 2, so the concrete intro runs and finishes the same way. Level 2 still returns 1 and plays the jump-and-land, whose controls come back on landing as before.

Several comments become false and must be corrected. The header says Start plays a jump-and-land intro and that the controls come back on landing. The comment on checkType says DecideSpawnAction merely returns the same codes. The summary on tempUpdate says it stays true until the first landing. The summary on ResetUpdate says it runs on every landing. The summary of cameraResetDistance says it only waits 3 seconds and snaps the camera. Each of these gains the ground and concrete path.

A test should cover four cases. With the option off, checkType stays 1 for any level. With it on, levels 1, 2 and 6 select 0, 1 and 2. After a ground or concrete intro, tempUpdate is false and the HUD alpha is 1 once spawnIntroDuration has passed. If a landing has already cleared tempUpdate, the coroutine does not call ResetUpdate a second time.

@@ -1,8 +1,11 @@
 /*
- * Drives the player character. Start hides the HUD and joystick and plays a jump-and-land intro
- * with a sweeping camera, and landing on road, ground or sidewalk restores the controls through
- * ResetUpdate. Jump and the intro switch off the movement controller and hand the body to the
- * Rigidbody; landing hands it back. Update moves the player only while no busy, hit, attack or
+ * Drives the player character. Start hides the HUD and joystick and plays a spawn intro: by
+ * default a jump-and-land with a sweeping camera, or, when spawnIntroByLevel is set, the ground,
+ * jump-and-land or concrete intro that DecideSpawnAction picks for the current level. Landing on
+ * road, ground or sidewalk restores the controls through ResetUpdate, and the ground and concrete
+ * intros restore them once spawnIntroDuration has passed. Jump and the jump-and-land intro switch
+ * off the movement controller and hand the body to the Rigidbody; landing hands it back. Update
+ * moves the player only while no busy, hit, attack or
  * level-end flag blocks it, and the public health and footprint methods change the bar, animator
  * flags and effects.
  */
@@ -38,10 +41,24 @@
     
 
     /// <summary>
-    /// Stays true until the first landing; while it is set, Update returns early, so the player
-    /// cannot move during the intro.
+    /// Stays true until the first landing, or until cameraResetDistance ends a ground or concrete
+    /// intro; while it is set, Update returns early, so the player cannot move during the intro.
     /// </summary>
     bool tempUpdate;
+
+    /// <summary>
+    /// When set, Start plays the intro DecideSpawnAction picks for the current level instead of
+    /// always playing the jump-and-land intro.
+    /// </summary>
+    [SerializeField]
+    bool spawnIntroByLevel = false;
+
+    /// <summary>
+    /// Seconds the ground and concrete intros last before the camera settles and the controls
+    /// come back.
+    /// </summary>
+    [SerializeField]
+    float spawnIntroDuration = 3f;
     GameObject Joystick;
     bool isConcrete;
     bool isCollided;
@@ -93,8 +110,13 @@
         GameObject.FindWithTag("MainCamera").GetComponent<Radar>().ToggleRadar(true);
 
         // Selects the spawn intro: 0 plays a ground spawn, 1 the jump-and-land with a camera
-        // sweep, 2 a concrete spawn. DecideSpawnAction returns the same codes by level.
+        // sweep, 2 a concrete spawn. The jump-and-land is the default; with spawnIntroByLevel set,
+        // DecideSpawnAction picks the code for the current level.
         int checkType = 1;
+        if (spawnIntroByLevel)
+        {
+            checkType = DecideSpawnAction();
+        }
 
         if(checkType == 0)
         {
@@ -147,14 +169,23 @@
     }
 
     /// <summary>
-    /// Waits 3 seconds, then snaps the camera straight to distance 13 and height 3 with no easing.
+    /// Ends a ground or concrete intro. Waits spawnIntroDuration seconds (3 by default), then
+    /// snaps the camera straight to distance 13 and height 3 with no easing. Those intros never
+    /// hand the body to the Rigidbody, so no landing follows them; if tempUpdate is still set,
+    /// the controls are restored here through ResetUpdate and the animator is set idle as a
+    /// landing would.
     /// </summary>
     IEnumerator cameraResetDistance()
     {
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(spawnIntroDuration);
         GameObject.FindWithTag("MainCamera").GetComponent<UnityStandardAssets.Utility.SmoothFollowNew>().distance = 13;
         GameObject.FindWithTag("MainCamera").GetComponent<UnityStandardAssets.Utility.SmoothFollowNew>().height = 3;
 
+        if (tempUpdate)
+        {
+            ResetUpdate();
+            anim.SetBool("isIdle", true);
+        }
     }
 
     public void setRigidbodyKinematic(bool value)
@@ -242,7 +273,8 @@
     }
 
     /// <summary>
-    /// Runs on every landing. It shows the HUD, finds the joystick again if the cached reference is
+    /// Runs on every landing, and at the end of a ground or concrete intro. It shows the HUD, finds
+    /// the joystick again if the cached reference is
     /// gone, calls the radar toggle with false, and clears tempUpdate so Update starts moving the
     /// player.
     /// </summary>
